Tab-style targeting only cycles one way. Each call steps from the current target to the next farther one and then wraps back to the nearest. To reach a target just closer than the current one, the player has to cycle through every farther target in range. There is no way to step back.

Add a matching "previous target" selection that cycles the same distance-sorted list toward nearer targets. With no current target, it should start from the farthest target within range. Below the nearest in-range entry, it should wrap to the farthest one. Existing forward cycling must behave exactly as it does now.

Today SelectNextTargetByDistance is the only way to cycle targets. It recalculates every target's distance from the player, sorts the list ascending with CompareOrder, and looks up the current target with FindIndex. It then adds one and takes the result modulo the list count. If that entry is outside the min/max range, it restarts at index 0. From there it skips forward past entries closer than TargetingMinDistance and selects the first one left, or nothing if that one is still out of range.

The step is hard-wired as "+1". So the selection can only move toward farther targets, and the only way back to a nearer one is through the wrap. Suppose sorted distances are [0.5, 4, 12, 20, 40] with min 1 and max 30, and the current target is at 20. Reaching 12 today takes two calls. The first steps to 40, which is too far, so it restarts at the nearest in-range target, 4. The second steps to 12. With more players around, the detour grows with every farther target in range. A reverse step fixes this directly.

I want the reverse direction to mirror the forward one exactly rather than be a loose approximation. Forward with no current target lands on the nearest in-range target. Reverse with no current target should land on the farthest in-range target. Forward past the last in-range entry wraps to the nearest. Reverse below the nearest in-range entry should wrap to the farthest. With that symmetry, alternating the two calls moves back and forth over the same in-range targets.

The cleanest way is to move the body of the current method into a private method that takes a step of +1 or -1. SelectNextTargetByDistance then passes 1, and a new public SelectPreviousTargetByDistance passes -1. I considered copying the whole method and flipping the signs. But the distance refresh, the sort and the lookup of the current entry would then live in two places and could drift apart. Only two things depend on direction: the start index when there is no current target, and the end to restart from when the stepped-to entry is out of range.

The existing index arithmetic relies on FindIndex returning -1, which "+1" turns into 0. That trick does not work backwards: -1 minus 1 is -2, and C#'s % keeps the sign of the dividend, so the index would be negative. I will keep the FindIndex result in a local. When it is negative, I replace it with a virtual position just outside the list: -1 for forward, targets.Count for backward. The selected index then becomes (currentIndex + step + targets.Count) % targets.Count. Adding targets.Count keeps the sum non-negative before the modulo, because currentIndex + step is never below -1.

Checking this against the old formula for forward steps: with no current target it gives (-1 + 1 + n) % n = 0, as before. With three targets and the current one at index 2 it gives (2 + 1 + 3) % 3 = 0, the same wrap the old comment describes. With the current target at index k below the last, it gives k + 1. So forward indices are unchanged in every case.

For backward steps, no current target gives (n - 1 + n) % n = n - 1, the farthest entry. A current target at index 0 gives n - 1. A current target at index k gives k - 1.

The out-of-range branch splits by direction. The forward branch keeps the existing reset to index 0 and the loop that skips entries closer than TargetingMinDistance, unchanged. The backward branch starts at targets.Count - 1 and walks down while the entry's distance is greater than TargetingMaxDistance and the index is above 0. Both branches then share the final OutOfRange check, which clears the selection.

The backward walk is correct because the list is sorted ascending. The first entry from the top that is not too far is the farthest one at or under the max. If it is below the min, no entry is inside the band, so selecting nothing is right. The comparison is strictly greater than TargetingMaxDistance, matching OutOfRange, where both limits count as in range. A target at exactly the max distance can therefore be chosen by the backward restart.

Worked through with [0.5, 4, 12, 20, 40], min 1 and max 30. With the current target at 20, a previous step gives index 2, distance 12, in range, selected in one call. From 4, a previous step gives index 0, distance 0.5, which is too close. The restart begins at index 4 (40, too far), walks down to index 3 (20, in range) and selects 20, the farthest in-range target. With no current target, a previous step lands on index 4, which is out of range, so the same restart picks 20. Next from 20 still gives 40, then restarts at the nearest in-range target and picks 4, exactly as today.

Some edge cases. A single target gives (0 ± 1 + 1) % 1 = 0 in both directions, so it stays selected while in range, and goes through the restart and is cleared when out of range, just like the forward path. If every target is beyond the max, the backward walk stops at index 0, which is still too far, and nothing is selected. If every target is within the min, the walk stops at the top entry, which OutOfRange rejects, so nothing is selected either. An empty list still returns early before any indexing. A current target missing from the list, for example after Update rebuilt it when players changed, is treated the same as no current target, which matches the forward behaviour.

The local named NearestTarget stops being accurate once the selection can move toward farther targets, so I am renaming it to SelectedTarget inside the method. It is a local, so nothing outside depends on it. The comments around the index arithmetic and the restart describe "+1" and "restarts from the nearest" as the only behaviour. I am rewriting them to cover both directions, with a backward example next to the existing forward one. The file header's summary of the targeting methods needs the same update. The doc comment on SelectNextTargetByDistance stays true, and the new public method gets its own.

Nothing else changes. CurrentTarget is still set only at the end of the method, and SelectedTargetId is still the index into the sorted list. The ray-cast and nearest-point lookups, ValidateAttack and Update are untouched. The existing calls from ActorsInteraction and PlayerManager work as before. Wiring the new method to an input binding probably belongs with the interaction code, and I am leaving that for separately.

Tests should pin down the forward cases the old code already handled: the first call picking the nearest in-range target, the wrap from the last in-range entry, and skipping a too-close nearest entry. The backward cases need covering too: starting from the farthest in-range target with no selection, stepping from k to k - 1, wrapping from the nearest in-range target to the farthest, skipping entries beyond the max on the restart, and clearing the selection when no target lies in the band. A target at exactly the max distance should also be checked, since the backward restart can select it.

@@ -1,8 +1,9 @@
 /*
  * Picks targets for the local player among the remote players. Update drops a current target that
  * leaves max range, refreshes the NGUI target panel and keeps the targets list in step with
- * PlayerManager.RemotePlayerActors. SelectNextTargetByDistance sorts that list by distance and
- * steps through it, while the ray-cast and nearest-point lookups return new Target objects without
+ * PlayerManager.RemotePlayerActors. SelectNextTargetByDistance and SelectPreviousTargetByDistance
+ * sort that list by distance and step through it towards farther or nearer targets, while the
+ * ray-cast and nearest-point lookups return new Target objects without
  * changing CurrentTarget. ValidateAttack accepts only an on-screen target within melee distance.
  * The constructor reads the range from ClientSettings and registers itself with VoxelDebug.
  */
@@ -72,6 +73,25 @@
         /// </summary>
         public void SelectNextTargetByDistance()
         {
+            SelectTargetByDistance(1);
+        }
+
+        /// <summary>
+        /// Each call steps from the current target to the previous entry in distance order; the
+        /// first call, and a call before the nearest in-range entry, take the farthest target
+        /// within range.
+        /// </summary>
+        public void SelectPreviousTargetByDistance()
+        {
+            SelectTargetByDistance(-1);
+        }
+
+        /// <summary>
+        /// Shared stepping for both directions: step is 1 towards farther targets and -1 towards
+        /// nearer ones.
+        /// </summary>
+        private void SelectTargetByDistance(int step)
+        {
             if (targets.Count == 0)
                 return;
 
@@ -82,33 +102,57 @@
 
             targets.Sort(CompareOrder);
 
-            // FindIndex gives -1 when there is no current target or it is no longer listed, and +1
-            // turns that into index 0, the nearest. Example: with 3 targets and the current one at
-            // index 2, (2+1) % 3 = 0 wraps back to the nearest.
-            SelectedTargetId = targets.FindIndex(target => CurrentTarget != null && target.TargetActor == CurrentTarget.TargetActor) + 1;
-            SelectedTargetId %= targets.Count;
-
-            var NearestTarget = targets[SelectedTargetId];
-            // Out of range, selection restarts from the nearest target, skipping any closer than
-            // the minimum distance; when that one is out of range too, nothing is selected.
-            if (OutOfRange(NearestTarget))
-            {
-                SelectedTargetId = 0;
-                NearestTarget = targets[SelectedTargetId];
-
-                // Example: with distances [0.5, 4, 40], min 1 and max 30, index 0 is too close,
-                // the loop moves on to 4, which is in range and gets selected.
-                while (NearestTarget.Distance < TargetingMinDistance && SelectedTargetId + 1 < targets.Count)
-                {
-                    NearestTarget = targets[++SelectedTargetId];
-                }
-                if (OutOfRange(NearestTarget))
-                {
-                    NearestTarget = null;
-                }
-            }
-
-            CurrentTarget = NearestTarget;
+            // FindIndex gives -1 when there is no current target or it is no longer listed. Then
+            // a forward step starts just before the nearest entry and a backward step just after
+            // the farthest one, so the first step lands on index 0 or on the last index.
+            var currentIndex = targets.FindIndex(target => CurrentTarget != null && target.TargetActor == CurrentTarget.TargetActor);
+            if (currentIndex < 0)
+            {
+                currentIndex = step > 0 ? -1 : targets.Count;
+            }
+            // Adding targets.Count keeps the sum non-negative before the modulo. Example: with 3
+            // targets and the current one at index 2, (2+1+3) % 3 = 0 wraps forward to the
+            // nearest; at index 0, (0-1+3) % 3 = 2 wraps backward to the farthest.
+            SelectedTargetId = (currentIndex + step + targets.Count) % targets.Count;
+
+            var SelectedTarget = targets[SelectedTargetId];
+            // Out of range, a forward step restarts from the nearest target, skipping any closer
+            // than the minimum distance, and a backward step restarts from the farthest target,
+            // skipping any beyond the maximum distance; when that one is out of range too,
+            // nothing is selected.
+            if (OutOfRange(SelectedTarget))
+            {
+                if (step > 0)
+                {
+                    SelectedTargetId = 0;
+                    SelectedTarget = targets[SelectedTargetId];
+
+                    // Example: with distances [0.5, 4, 40], min 1 and max 30, index 0 is too close,
+                    // the loop moves on to 4, which is in range and gets selected.
+                    while (SelectedTarget.Distance < TargetingMinDistance && SelectedTargetId + 1 < targets.Count)
+                    {
+                        SelectedTarget = targets[++SelectedTargetId];
+                    }
+                }
+                else
+                {
+                    SelectedTargetId = targets.Count - 1;
+                    SelectedTarget = targets[SelectedTargetId];
+
+                    // Example: with distances [0.5, 4, 40], min 1 and max 30, the last index is too
+                    // far, the loop moves back to 4, which is in range and gets selected.
+                    while (SelectedTarget.Distance > TargetingMaxDistance && SelectedTargetId > 0)
+                    {
+                        SelectedTarget = targets[--SelectedTargetId];
+                    }
+                }
+                if (OutOfRange(SelectedTarget))
+                {
+                    SelectedTarget = null;
+                }
+            }
+
+            CurrentTarget = SelectedTarget;
         }
 
         private bool OutOfRange(Target target)
